Tables built from entity queries silently lose every field whose type is a complex type. A customer query that returns an Address alongside Id and Name yields a table with no trace of the address, and nothing tells the caller that data is missing. Loading such a query should keep the primitive values inside complex fields, at any depth, as ordinary columns named by their dotted path, such as Address.City, in the place where the field stands. A missing complex value should leave its cells empty. Fields that already load must keep their names, types and values.

LoadSchema turns each entry of info.FieldMetadata into at most one column and throws away the nulls. ConvertToColumn returns null whenever no CLR type is found for the field, and the comment in LoadSchema admits the result: the table may have fewer columns than the record. A complex type is not a primitive, so an Address field always takes that route. FillWith then only visits the columns that exist, so the values inside the address are never read. The loss is quiet at both steps, which makes it worse than an exception would be.

A record with Id = 7, an Address holding Street = "Main 1" and City = "Oslo", and Name = "Ann" shows it. Under the present lines the table has the columns Id and Name and the row is 7, "Ann". Under the new lines the columns are Id, Address.Street, Address.City and Name, and the row is 7, "Main 1", "Oslo", "Ann". If the address also holds a complex Geo with a Lat, that becomes Address.Geo.Lat, because the expansion calls itself for each property of the complex type.

The smallest alternative is to give the complex field a single column of type object and store the nested record in it. I reject that because Enumerate yields the same reader for every row, and a nested record is probably tied to the reader's position in the same way, so a stored one could be useless once the loop moves on. A DataTable is also meant to be bound, filtered and written out, and a cell holding a record suits none of that. Flat primitive columns do.

ConvertToColumn is public and promises one column for one field, so I leave its result alone: it still gives null for a complex field. The expansion goes in a separate ConvertToColumns, which wraps each inner property in a FieldMetadata and hands primitives to ConvertToColumn. Type mapping therefore stays in one place, and an inner property with no CLR match is dropped just as a top-level one is. Only the column name and an extended property change for nested members, and they change before the column joins a table.

FillWith has to know that Address.City means a member of Address rather than a field with a dot in its name. Splitting the column name would be the obvious approach, but FillWith is a public extension that accepts any table and any records, and a query alias may well contain a dot. Such a column works today through record[column.ColumnName] and must go on working. So LoadSchema's nested columns carry their path in ExtendedProperties, and a column without that property is read by its name as before. The path uses a line break between names, since a dot could be part of an alias and a line break in one is most unlikely.

I keep the path as a plain string instead of an array. Extended properties travel with a table when it is cloned or written with its schema, and strings are the safe kind of value there. The cost is that a written schema now shows the property on nested columns, which is harmless but worth knowing.

The reading order matters more than it first appears. Entity readers are normally opened with sequential access, where a field should be fetched once and fields should be taken in order. Fetching Address anew for Street and again for City would probably fail on the second attempt. ReadPath therefore keeps each nested record it fetches in a dictionary that lives for one row, and every column inside the same parent shares it. Because the nested columns sit where the complex field sat, walking table.Columns also visits the fields in record order. The dictionary must be new for each record, otherwise the second row would read the first row's address.

A parent may be absent, for example DBNull when an outer join finds nothing. In that case the value is not an IDataRecord, and ReadPath returns DBNull.Value, so Address.Street and Address.City are both empty. The same holds one level further down: if Address is missing, the Geo inside it is resolved to DBNull first, and Lat follows. The empty parent is remembered as well, so it is not fetched twice.

Callers will notice that tables from queries with complex fields gain columns, and that columns after such a field move to the right. Code that addresses cells by name is unaffected; code that uses positions on such queries needs a check. There is one possible clash: a query that returns Address and also aliases another field as Address.City would try to add the same name twice, and the column collection would refuse it. I accept that, since a loud failure is better than silently choosing one of them. The comments on dropped fields and on matching names also need correcting, as both become only partly true.

A test should pin the column list and order for the example record, then its row values. It should cover a complex type inside another, a parent that is DBNull, and two rows with different addresses to catch a dictionary that outlives its row. A fake record that throws when a field is fetched a second time would guard the single fetch. Finally, a handmade table with a dotted column name, filled from a flat record that has a field of that very name, should still receive its value directly.

@@ -16,6 +16,11 @@
         /// </summary>
         static readonly ObjectItemCollection oc = new ObjectItemCollection();
 
+        // Nested columns keep the names that lead to their value in this extended property. The
+        // separator is not a dot because a query alias may contain one.
+        const string NestedPath = "NestedPath";
+        const char PathSeparator = '\n';
+
         /// <summary>
         /// Runs a query as a reader, stepping through each result to build a DataTable
         /// </summary>
@@ -30,15 +35,39 @@
         /// </summary>
         public static DataTable LoadSchema(DataRecordInfo info) {
             var table = new DataTable(info.RecordType.EdmType.FullName);
-            // Fields with no matching CLR primitive give null and are dropped, so the table may
-            // have fewer columns than the record.
-            var columns = info.FieldMetadata.Select(field => ConvertToColumn(field)).Where(column => column != null);
+            // Complex fields give a column for each primitive inside them. Other fields with no
+            // matching CLR primitive are dropped, so the table may not cover the whole record.
+            var columns = info.FieldMetadata.SelectMany(field => ConvertToColumns(field, ""));
 
             foreach (var column in columns) { 
                 table.Columns.Add(column);
             }            
 
             return table;
+        }
+
+        /// <summary>
+        /// Creates the columns for a field, expanding complex types at any depth.
+        /// </summary>
+        static IEnumerable<DataColumn> ConvertToColumns(FieldMetadata field, string parentPath) {
+            var path = parentPath + field.FieldType.Name;
+            var complex = field.FieldType.TypeUsage.EdmType as ComplexType;
+
+            if (complex != null) {
+                return complex.Properties.SelectMany((property, ordinal) =>
+                    ConvertToColumns(new FieldMetadata(ordinal, property), path + PathSeparator));
+            }
+
+            var column = ConvertToColumn(field);
+
+            if (column == null) { return new DataColumn[0]; }
+
+            if (parentPath != "") {
+                column.ColumnName = path.Replace(PathSeparator, '.');
+                column.ExtendedProperties[NestedPath] = path;
+            }
+
+            return new[] { column };
         }
 
         /// <summary>
@@ -54,7 +83,7 @@
             if (clrType == null) { return null; }
 
             // The column takes the field's name, which FillWith later uses to read each record, so
-            // the names must match.
+            // the names must match. ConvertToColumns renames nested columns and stores their path.
             return new DataColumn(field.FieldType.Name, clrType);
         }
 
@@ -65,15 +94,39 @@
         public static void FillWith(this DataTable table, IEnumerable<IDataRecord> records) {
             foreach (var record in records) {
                 var row = table.NewRow();
+                var opened = new Dictionary<string, object>();
 
                 foreach (DataColumn column in table.Columns) {
-                    // Values are copied by column name, so only columns kept by LoadSchema are
-                    // filled and the others are ignored.
-                    row[column.ColumnName] = record[column.ColumnName];
+                    // Values are copied by nested path or else by column name, so only columns
+                    // kept by LoadSchema are filled and the others are ignored.
+                    var path = column.ExtendedProperties[NestedPath] as string;
+                    row[column.ColumnName] = path == null ? record[column.ColumnName] : ReadPath(record, path, opened);
                 }
 
                 table.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Reads a value through nested records, giving DBNull when a record on the way is missing.
+        /// </summary>
+        static object ReadPath(IDataRecord record, string path, IDictionary<string, object> opened) {
+            var split = path.LastIndexOf(PathSeparator);
+
+            if (split < 0) { return record[path]; }
+
+            var parentPath = path.Substring(0, split);
+            object parent;
+
+            // With sequential access a field can be fetched only once, so the columns of a row
+            // share each nested record.
+            if (!opened.TryGetValue(parentPath, out parent)) {
+                parent = ReadPath(record, parentPath, opened);
+                opened.Add(parentPath, parent);
+            }
+
+            var nested = parent as IDataRecord;
+            return nested == null ? DBNull.Value : nested[path.Substring(split + 1)];
         }
 
         /// <summary>
